The mileage and maintenance dialogs of the Flota tab assume plenty of room. When the tab is shorter than the form, the bottom runs past the edge, and the error line and the Cancel and confirm buttons go first, so a reading cannot be saved with the mouse. When it is narrower than 600 units, the card is cut at the sides.

The header, error message and buttons should stay reachable, with the fields scrolling when needed and starting from the top on each opening. The card should narrow with the tab, leaving a small gap around it, and long titles should end in an ellipsis. With enough room, both dialogs should look as they do now.

Both dialogs end up in Dialogo, which stacks the header and the form body in a vertical StackPanel and places that inside a Border with Width = 600, centred vertically in a MarcoModal. Nothing in that chain reacts to the space available. The StackPanel gives each child as much height as it asks for, and the explicit width holds whatever the tab measures.

The height is the more harmful half. A vertical StackPanel measures its children without a height limit and arranges them one after another from the top. If the card is given less height than they need, the children do not shrink; the later ones are simply placed beyond the bottom. In both forms the last two children of cuerpo are the result of Aviso and the result of Acciones, so the first things lost are the error text and the two buttons.

That order makes the failure unpleasant to use. The person can fill in the fields but cannot reach the button that runs GuardarKmCommand or GuardarMantCommand. If the view model rejects a value and fills KmError or MError, the explanation also lands in the part that is out of view. The ✕ bound to the close command is in the header, so leaving still works, but finishing the job does not.

To put numbers on it, I assume a form whose header takes 50 units, whose fields take 330 and whose error line and buttons take 60, so 440 in all, inside a tab that is 520 wide and 360 high. Those heights are assumptions for the example; the real ones depend on fonts and styles. Today the stack still lays out 440 units, so the last 80 fall past the bottom edge, which covers the whole 60-unit foot and 20 units of the fields. The card also stays 600 wide in 520, so 80 units fall outside at the sides.

With the new layout, the card has a margin of 12 all round, so it gets at most 496 by 336. The header keeps its 50 and the foot its 60, which leaves 226 for the fields. Their 330 units scroll within that, and the buttons sit at the bottom of the card where they can be clicked. If an error takes the foot to 90, the scrolling part drops to 196 and the message remains in view.

With a roomy tab, say 1000 by 700, the result should match what exists. The card is 600 wide because MaxWidth stops it there, with 200 units free on each side. Its height is still the natural 440, since VerticalAlignment.Center keeps it from filling the space, and it sits 130 from the top in both versions. The equal margins on opposite sides do not move the centre.

The simplest alternative is to wrap the whole StackPanel in a ScrollViewer. It would make everything reachable, but the buttons and the error would still start out of sight, and a rejected save could look as if nothing happened. I prefer a Grid with rows "Auto,*,Auto": header, scrolling body, foot. The star row takes what is left once the other two are measured, and that gives the ScrollViewer a bounded height to work with.

For that, the error line and the actions have to leave cuerpo. Each dialog now hands Dialogo a separate foot, and one small helper builds it for both, so the two forms cannot drift apart. The spacing needs care: cuerpo has Spacing = 10 and a bottom margin of 14. I move the 14 to the foot, give the foot a top margin of 10 and the same inner spacing of 10, and set the bottom margin of cuerpo to zero. The gaps between the hint, the foot and the card's edge therefore add up as before.

For the width, MaxWidth = 600 in place of Width = 600 is enough, because the Border keeps its default horizontal stretch: it fills a narrow tab and stops at 600 in a wide one, centred. A tab between 600 and 624 units now gets a slightly narrower card because of the margin, which I accept so that the card never touches the edges. I disable horizontal scrolling explicitly, since the fields and wrapped texts should adapt to the width instead of sliding sideways.

A card that can narrow also affects the title. It comes from a binding, KmTitulo or MantTitulo, so its length is not under this view's control, and it shares the header with the ✕. Today the text is cut abruptly when it runs out of room. Trimming it with an ellipsis shows that something is missing, and the "*,Auto" columns already reserve space for the ✕.

Scrolling brings one new problem that I want to settle at the same time. The layer is built once and only hidden through IsVisible, so the ScrollViewer would remember its position. Someone who scrolls down, closes the dialog and opens it again would land halfway through the form, with the summary taken from KmSalida or MToca out of view. I reset the offset whenever the visibility of the layer changes, which keeps that leftover position from reaching the next opening without adding anything to the view model.

Keyboard use should benefit as well. Avalonia's ScrollViewer brings a focused child into view by default, so tabbing through the fields should scroll the body along. If another part of the view moves the focus to a field on opening, that happens through the same mechanism and probably needs no adjustment, though it is worth trying by hand on a short window.

One assumption has to be checked: MarcoModal probably passes its own space on to its child, as a plain frame would. If it measured the child with unlimited height, the star row would act like an automatic one and the dialog would be as tall as it is now, so nothing would get worse, but the scrolling would not appear. The constructor calls InitializeComponent() without arguments, and that call is unaffected, because only private static helpers change shape.

A test can build the view in a headless window with a data context whose KmAbierto is true. At a small size it should find the confirm button entirely inside the window and the ScrollViewer's extent taller than its viewport. At a large size the card should measure 600 wide and have nothing to scroll. A third case should scroll down, turn the flag off and on, and expect the offset to be zero. The same three checks belong on MantAbierta, since both dialogs share the layout but build their own contents.

@@ -254,7 +254,8 @@
             var km = Entrada("KmValor", true);
             km.FontSize = 16;
 
-            var cuerpo = new StackPanel { Spacing = 10, Margin = new Thickness(16, 0, 16, 14) };
+            // No bottom margin here: the foot of the dialog brings the space around itself.
+            var cuerpo = new StackPanel { Spacing = 10, Margin = new Thickness(16, 0, 16, 0) };
             cuerpo.Children.Add(new Border { Classes = { "card" }, Padding = new Thickness(12, 9, 12, 9), Child = resumen });
             // "*,170" gives the date picker a fixed 170-unit column and lets the mileage field
             // take the rest of the width.
@@ -273,12 +274,13 @@
                 TextWrapping = TextWrapping.Wrap,
                 Text = "Con la obra anotada, el combustible y los kilómetros suman a la movilización de esa obra.",
             });
-            // KmError shows the dialog's own message line, which is always styled as an error.
-            cuerpo.Children.Add(Aviso("KmError"));
-            cuerpo.Children.Add(Acciones("CerrarKmCommand", "GuardarKmCommand", "Anotar"));
+            // KmError shows the dialog's own message line, which is always styled as an error. It
+            // goes in the foot with the buttons, so it is seen wherever the form is scrolled.
+            var pie = PieDialogo("KmError",
+                Acciones("CerrarKmCommand", "GuardarKmCommand", "Anotar"));
             // The ✕ in the header and the Cancel button both bind to CerrarKmCommand, so both ways
             // of leaving the dialog run the same command.
-            return Dialogo("KmAbierto", "KmTitulo", "CerrarKmCommand", cuerpo);
+            return Dialogo("KmAbierto", "KmTitulo", "CerrarKmCommand", cuerpo, pie);
         }
 
         /// <summary>
@@ -293,7 +295,7 @@
             var detalle = Entrada("MDetalle");
             detalle.PlaceholderText = "Ej.: cambio de aceite y filtros";
 
-            var cuerpo = new StackPanel { Spacing = 10, Margin = new Thickness(16, 0, 16, 14) };
+            var cuerpo = new StackPanel { Spacing = 10, Margin = new Thickness(16, 0, 16, 0) };
             cuerpo.Children.Add(new Border { Classes = { "card" }, Padding = new Thickness(12, 9, 12, 9), Child = resumen });
             cuerpo.Children.Add(Fila("*,170",
                 Campo(Etiqueta("Qué se le hizo"), Lista("PlanesCombo", "MPlan")),
@@ -309,18 +311,27 @@
                 TextWrapping = TextWrapping.Wrap,
                 Text = "Queda anotada con lo que marca hoy el vehículo, y la próxima se cuenta desde aquí.",
             });
-            cuerpo.Children.Add(Aviso("MError"));
-            cuerpo.Children.Add(Acciones("CerrarMantCommand", "GuardarMantCommand", "Registrar la mantención"));
-            return Dialogo("MantAbierta", "MantTitulo", "CerrarMantCommand", cuerpo);
+            var pie = PieDialogo("MError",
+                Acciones("CerrarMantCommand", "GuardarMantCommand", "Registrar la mantención"));
+            return Dialogo("MantAbierta", "MantTitulo", "CerrarMantCommand", cuerpo, pie);
         }
 
         /// <summary>
         /// visible, titulo and cerrar are binding paths, not literal values. They name the open
-        /// flag, the title text and the close command on the DataContext.
-        /// </summary>
-        private static Panel Dialogo(string visible, string titulo, string cerrar, Control cuerpo)
-        {
-            var textoTitulo = new TextBlock { Classes = { "section-title" }, VerticalAlignment = VerticalAlignment.Center };
+        /// flag, the title text and the close command on the DataContext. When the tab is too
+        /// short for the whole form, only cuerpo scrolls; the header and pie stay in view, so the
+        /// error line and the buttons can always be reached.
+        /// </summary>
+        private static Panel Dialogo(string visible, string titulo, string cerrar, Control cuerpo, Control pie)
+        {
+            // The title comes from the view model and the card can be narrow, so a long one is
+            // trimmed before it reaches the ✕.
+            var textoTitulo = new TextBlock
+            {
+                Classes = { "section-title" },
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
             textoTitulo.Bind(TextBlock.TextProperty, new Binding(titulo));
             var cruz = Boton(cerrar, new TextBlock { Text = "✕", FontSize = 15 }, "plano");
             Grid.SetColumn(cruz, 1);
@@ -333,17 +344,33 @@
             cabecera.Children.Add(textoTitulo);
             cabecera.Children.Add(cruz);
 
-            var contenido = new StackPanel();
+            // Horizontal scrolling is off so that the fields and the wrapped texts adapt to the
+            // width of the card.
+            var desplazable = new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Content = cuerpo,
+            };
+            Grid.SetRow(desplazable, 1);
+            Grid.SetRow(pie, 2);
+
+            // The header and the foot take the height they need and the form gets the rest. A
+            // StackPanel would let the form push the foot past the bottom edge.
+            var contenido = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto") };
             contenido.Children.Add(cabecera);
-            contenido.Children.Add(cuerpo);
-
-            // The card is fixed at 600 units wide and centred vertically inside MarcoModal.
+            contenido.Children.Add(desplazable);
+            contenido.Children.Add(pie);
+
+            // The card is up to 600 units wide, narrows with the tab, and is centred vertically
+            // inside MarcoModal. Its margin keeps it off the edges when the tab is small.
             var marco = new MarcoModal
             {
                 Child = new Border
                 {
                     Classes = { "card", "elevated" },
-                    Width = 600,
+                    MaxWidth = 600,
+                    Margin = new Thickness(12),
                     VerticalAlignment = VerticalAlignment.Center,
                     Padding = new Thickness(0),
                     Child = contenido,
@@ -354,6 +381,13 @@
             // frame draws above it, and ARGB 0x66000000 is a semi-transparent black that dims the
             // tab behind the dialog.
             var capa = new Panel();
+            // Closing only hides the layer, so the scroll position would carry over to the next
+            // opening. Returning to the top here makes every opening start at the summary.
+            capa.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.IsVisibleProperty)
+                    desplazable.Offset = new Vector(0, 0);
+            };
             // Binding IsVisible on the whole layer shows and hides the backdrop and the frame
             // together.
             capa.Bind(Visual.IsVisibleProperty, new Binding(visible));
@@ -482,5 +516,18 @@
             acciones.Children.Add(Boton(confirmar, new TextBlock { Text = textoConfirmar }, "verde"));
             return acciones;
         }
+
+        /// <summary>
+        /// Foot of a dialog: the error line above the row of buttons. error is a binding path. It
+        /// is built apart from the form body so that Dialogo can leave it out of the scrolling
+        /// area. The top margin equals the spacing of the form, so both read as one column.
+        /// </summary>
+        private static StackPanel PieDialogo(string error, Control acciones)
+        {
+            var pie = new StackPanel { Spacing = 10, Margin = new Thickness(16, 10, 16, 14) };
+            pie.Children.Add(Aviso(error));
+            pie.Children.Add(acciones);
+            return pie;
+        }
     }
 }
